Spawners that leave the lane to chance always draw from the same four lanes, 0 to 3, so a designer cannot confine one to part of the track or include lane 4. Make the range adjustable per spawner in the inspector, leaving existing spawners unchanged.

When the lane passed in is -1, or is 5 or more, the spawner picks one itself with `UnityEngine.Random.Range(0,4)`. The integer form excludes its upper bound, so the result is always 0, 1, 2 or 3. The condition lets an explicit 4 through as a usable lane, yet a random pick can never produce it. The literal stands in both branches, one writing to `localSpawnAttributes` and the other to `spawnAttributes`, so nothing on the component can influence it. `Spawner_Timed` and `Spawner_Points` call `SpawnCreep` with only a character, so they probably depend on this random pick all the time.

I want the range to be data on the spawner, beside `spawnLimit`, because it is a level design choice of the same sort. Another optional argument on the spawn call would push the decision into every subclass and still give designers nothing to set. I make both ends inclusive, since a designer thinks in lanes and not in exclusive bounds; the code adds one to the last lane when it calls `Random.Range`. The defaults are 0 and 3, which produce exactly the present call, so a spawner nobody touches draws from the same lanes as before.

With a lane of -1 and the defaults, the present lines evaluate `Range(0,4)` and the new ones evaluate `Range(0,3 + 1)`, the same thing. With the ends set to 1 and 2, the present lines could still give 0 or 3, while the new ones give only 1 or 2. Setting both ends to 4 always gives 4, which is impossible today. An explicit lane of 2 does not meet the condition and never consults the range.

The inspector sliders keep each end between 0 and 4, matching the lanes the condition accepts. They do not stop someone putting the last lane below the first, so the field comment states that requirement. Whether every track really has a lane 4 still has to be checked before a level uses it. A test should pin the default range, a narrowed range and a single-lane range, each with and without an explicit alpha, because the two branches draw separately.

@@ -28,6 +28,18 @@
 	/// </summary>
 	public int spawnLimit = -1;
 
+	/// <summary>
+	/// Lowest lane a random pick can give. Explicit lanes passed to SpawnCreep ignore this range.
+	/// </summary>
+	[Range(0, 4)]
+	public int firstRandomLane = 0;
+
+	/// <summary>
+	/// Highest lane a random pick can give, itself included; must not be below firstRandomLane.
+	/// </summary>
+	[Range(0, 4)]
+	public int lastRandomLane = 3;
+
 
 	protected override void Awake()
 	{
@@ -130,9 +142,9 @@
 
 				if(lane == -1 || lane >= 5)
 				{
-					// Unity's integer Random.Range excludes its upper bound, so this picks a lane
-					// from 0 to 3.
-					localSpawnAttributes.lane = UnityEngine.Random.Range(0,4);
+					// Unity's integer Random.Range excludes its upper bound, so one is added to
+					// keep lastRandomLane among the possible picks.
+					localSpawnAttributes.lane = UnityEngine.Random.Range(firstRandomLane, lastRandomLane + 1);
 				}
 				else
 				{
@@ -147,7 +159,7 @@
 				// the lane chosen here stays in it for later calls.
 				if(lane == -1 || lane >= 5)
 				{
-					spawnAttributes.lane = UnityEngine.Random.Range(0,4);
+					spawnAttributes.lane = UnityEngine.Random.Range(firstRandomLane, lastRandomLane + 1);
 				}
 				else
 				{
